The accepted value range of a NOP item can be set, but the accepted length cannot: Test always demands one or two characters. A caller who allows more than 99 points therefore gets a failed length check for every three-digit count, even one inside the requested range, and a fixed-width count cannot be demanded either. Let callers choose the shortest and longest accepted length, both when they build the item from another one and afterwards. Anyone who does not choose must keep today's one-or-two-character rule, existing constructor calls must work unchanged, and the item's serialized XML must stay as it is.

Test appends three results after the base tests: a numeric character check, a character-count check and an inclusive value-range check. The value range is fed from MinValue and MaxValue, which a caller controls through the constructor or the properties. The character count is fed from the literals 1 and 2. So two checks that describe the same number are configured in different ways, and one of them is not configurable at all.

The consequence is already written down in the constructor, where a comment says that a MaxValue above 99 could never be reached by a passing value. The constructor accepts such a bound without complaint, yet the item can never honour it. The cause is not the range check, which does what it is told, but the fixed pair of literals next to it.

Take an item built with minVal 2 and maxVal 150 whose data is "120". Today the numeric check is satisfied and 120 lies inside 2 to 150, but three characters fall outside one to two, so the count check fails. Built with the same bounds and length limits of 1 and 3, the same data satisfies all three checks. With "151" the length is fine and the range check alone reports the problem, which is the answer a reader of the results would expect.

The tempting shortcut is to derive the longest length from MaxValue: 150 has three digits, so allow three. I decide against it for two reasons. It would alter the outcome for every existing construction with a large bound without anyone asking for it, and it treats length as a function of value, which it is not. A zero-padded "007" is three characters long and means seven; whether that spelling is acceptable is a matter of format, and only the caller knows the format.

For the same reason I make the shortest length adjustable as well as the longest. With only an upper limit, a caller could widen the field but could not insist on a fixed width. With both limits at 3, "007" passes the count check and "7" fails it, while the value range judges the number separately. How the range check reads leading zeros is decided in InformationItemLevelTests; it probably parses the text as a plain number, and that is worth confirming before anyone relies on padded data.

The constructor could simply grow two more optional parameters, and source callers would still compile. That would change the signature of a public constructor, though, so anything already compiled against it would need a rebuild. I prefer to leave the present signature with its defaults of 2 and 99 exactly as it is, and have it hand over to a second constructor that takes all five arguments. The extra arguments are required there, so a three-argument call can only mean the old constructor, and there is one body to maintain rather than two.

The parameterless constructor needs care. Its value bounds stay at 0, as the comment above the fields explains, and if the new limits started at 0 too, the count check would begin rejecting any non-empty value. Initialising the two new fields to 1 and 2 where they are declared avoids that for every constructor. An item made that way keeps the same count check as today, and its value bounds remain as they are, since changing them is a separate question.

For the type I choose byte. Nobody needs a point count longer than 255 characters, and a byte widens implicitly to either int or uint, so it fits the existing CharCountRange call whichever of those its parameters are declared as. The call receives literals today, so the property type has to suit it without a cast. Constant arguments such as 1 and 3 convert to byte on their own, which keeps the new constructor convenient to call.

The limits also become public properties named MinDigits and MaxDigits, in the same shape as MinValue and MaxValue, so an item from the parameterless constructor can be configured too. Public read-write properties are picked up by the XML serializer by default, and the file imports that namespace, so items of this kind are probably written out somewhere. I mark both properties with XmlIgnore so that no new elements appear in the output. The price is that an item read back from XML starts again at one and two characters, and whoever needs other limits has to set them again; that seems better than quietly altering a stored form, and the property comments say so.

I do not add validation of the limits. The constructor assigns minVal and maxVal without comparing them, and a reversed pair of lengths is the same kind of caller mistake. Nor do I tie the two settings together: a MaxValue of 150 with MaxDigits left at 2 still cannot be reached by "120", just as now. What I do is reword the constructor comment so that it describes that relation in general terms instead of claiming a hard ceiling of 99, which would no longer be true.

The description at the top of the file also states a length of one or two characters as a fact, so it has to speak of the two limits and mention what they are by default. The order of the checks in Test stays numeric, count, range, because code that reads Results may depend on position. The existing remark that "1" fails while "2" and "99" pass with the defaults remains accurate, since neither the default bounds nor the default lengths move.

A test should pin down both sides. With the three-argument constructor and bounds of 2 and 150, "120" must still fail the count check, and "2" and "99" must still pass with the default bounds. With lengths of 1 and 3, "120" must pass and "151" must fail on the range alone. With both lengths at 3, "7" must fail the count check. A last case should serialize an item with custom lengths, if items are serialized in practice, and confirm that neither new property shows up in the XML.

@@ -1,8 +1,8 @@
 /*
  * NOP turns a generic information item into a typed "number of points" item. It copies the source
  * item's data, results and parent location, then makes the item mandatory. Test then appends three
- * checks: numeric characters, a length of one or two characters, and a value between MinValue and
- * MaxValue inclusive.
+ * checks: numeric characters, a length between MinDigits and MaxDigits characters (one and two
+ * unless a caller sets them), and a value between MinValue and MaxValue. All bounds are inclusive.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -32,6 +32,20 @@
         private uint _MinValue;
         private uint _MaxValue;
 
+        /// <summary>
+        /// Limits for the character-count check when a caller gives none: one or two characters,
+        /// which is enough for every value up to 99.
+        /// </summary>
+        private const byte DefaultMinDigits = 1;
+        private const byte DefaultMaxDigits = 2;
+
+        /// <summary>
+        /// Inclusive limits used by the character-count check in Test. Unlike the value bounds, they
+        /// start at usable defaults with every constructor.
+        /// </summary>
+        private byte _MinDigits = DefaultMinDigits;
+        private byte _MaxDigits = DefaultMaxDigits;
+
         #endregion Baggage
 
         #region Constructors
@@ -50,7 +64,22 @@
         /// <param name="item"></param>
         /// <param name="minVal"></param>
         /// <param name="maxVal"></param>
-        public NOP(InformationItem item, uint minVal = 2, uint maxVal = 99) : base()
+        public NOP(InformationItem item, uint minVal = 2, uint maxVal = 99)
+            : this(item, minVal, maxVal, DefaultMinDigits, DefaultMaxDigits)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the caller also chooses the accepted length. Use it
+        /// when maxVal has more than two digits, or when the count must have a fixed width.
+        /// </summary>
+        /// <param name="item">item to take the data, results and parent location from</param>
+        /// <param name="minVal">lowest accepted value, inclusive</param>
+        /// <param name="maxVal">highest accepted value, inclusive</param>
+        /// <param name="minDigits">fewest accepted characters, inclusive</param>
+        /// <param name="maxDigits">most accepted characters, inclusive</param>
+        public NOP(InformationItem item, uint minVal, uint maxVal, byte minDigits, byte maxDigits) : base()
         {
             // The identity values are fixed here and do not come from the source item, so every
             // NOP reports the same mnemonic and description.
@@ -65,10 +94,12 @@
             // Mandatory no matter what condition the source item carried.
             CondCode = eCondition.Mandatory;
 
-            // Defaults are 2 and 99. The character-count check allows at most two characters, so a
-            // MaxValue above 99 could never be reached by a passing value.
+            // The value range and the length are checked separately. A MaxValue with more digits than
+            // MaxDigits can never be reached by a passing value, so the two should be raised together.
             MinValue = minVal;
             MaxValue = maxVal;
+            MinDigits = minDigits;
+            MaxDigits = maxDigits;
         }
 
         #endregion Constructors
@@ -93,6 +124,28 @@
             set { _MaxValue = value; }
         }
 
+        /// <summary>
+        /// Fewest characters the value may have, inclusive. Not written to XML, so an item read
+        /// back from XML starts at the default of 1.
+        /// </summary>
+        [XmlIgnore]
+        public byte MinDigits
+        {
+            get { return _MinDigits; }
+            set { _MinDigits = value; }
+        }
+
+        /// <summary>
+        /// Most characters the value may have, inclusive. Leading zeros count. Not written to XML,
+        /// so an item read back from XML starts at the default of 2.
+        /// </summary>
+        [XmlIgnore]
+        public byte MaxDigits
+        {
+            get { return _MaxDigits; }
+            set { _MaxDigits = value; }
+        }
+
         #endregion Properties
 
 
@@ -106,7 +159,9 @@
             // Base tests run first, then the three checks below are appended in a fixed order.
             base.Test();
             Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, null));
-            Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 2));
+            // With the default limits "7" and "12" fit and "120" does not; with MaxDigits at 3,
+            // "120" fits as well and is left to the value range below.
+            Results.Add(InformationItemLevelTests.CharCountRange(this, MinDigits, MaxDigits));
             // Inclusive bounds: with the defaults, "1" fails, while "2" and "99" pass.
             Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, MinValue, MaxValue));
         }
